Tidy up the UDP client class without changing what its users get. The same work is written out several times today: both send methods serialise their request twice per send, the thread-abort clean-up appears twice in the receive loop, two receive error handlers do the same thing, the socket is closed in several places in differing ways, and both raise methods carry their own subscriber check. The constructor also tests for a condition that cannot occur. Each of these should exist once, so a later fix cannot miss a copy. Public members, event texts, destinations and the dispose delay must stay the same.

The class owns one socket in the udp field, and the awkwardness comes from how many places handle that field in their own way. The constructor's failure path closes it, two abort handlers in the receive loop close it and then null it, and Dispose nulls it and then closes it. All of them mean "release the socket", yet someone reading them has to work out whether the differences matter.

The order does matter in Dispose. Its comment explains that the field is cleared first so the listening loop finds it gone when the close wakes its Receive. The abort handlers do it the other way round, which is harmless there because they run on the listening thread itself. Since one order is right for every case, I want a single private CloseSocket that takes the reference, clears the field, closes the socket, and says whether there was anything to close.

The boolean result is there for Dispose, which waits 500 milliseconds only if it found an open socket. If CloseSocket returned nothing, Dispose would need its own null test beforehand, and that is half of what I am trying to get rid of. The constructor and the abort handler simply ignore the result.

A concrete case is Dispose called twice in a row. At present the first call finds udp set, clears it, closes the socket and sleeps; the second finds null and skips the block. With CloseSocket the first call returns true and the sleep follows, and the second returns false and there is no wait. The scanning code and the firmware upgrader both dispose their clients, so this sequence and its timing should stay as they are.

In the constructor, a bind failure makes new UdpClient throw before the field is assigned. The current conditional close then does nothing and the exception is rethrown; CloseSocket sees null, returns false, and the same exception goes out. If something fails after the bind, the socket is closed as before. Clearing the field as well has no visible effect, because the caller never receives the object.

The null test straight after new UdpClient can never be true, since a constructor call either yields an object or throws. Its exception text is therefore unreachable, and it suggests a failure mode that does not exist. Dropping the test leaves the real failure path, the catch block, as the only one to read.

The receive loop has nested handling. The inner abort handler closes the socket, clears the field and rethrows, and the outer abort handler then repeats the same check and finds nothing to do. Beside that, the SocketException handler and the general one have identical bodies, each passing ex.Message to RaiseStringMessage. One inner handler is enough, provided it does not treat an abort as an ordinary error.

I use an exception filter for that: the inner handler takes every exception except ThreadAbortException. An abort then goes directly to the outer handler, which calls CloseSocket. The alternative is a small inner handler that only rethrows, but it is one more block whose sole purpose is to step aside. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Two inputs show that the loop keeps its behaviour. A SocketException raised by Receive produces its own message text once today, and under the filter it still produces that text once, after which the loop condition is tested again. A ThreadAbortException produces no text today, closes the socket and leaves the loop; with the filter it is not caught inside, so there is still no text, and the outer handler closes the socket. I keep the outer handlers because a subscriber that throws while an error is being reported must still end up there.

On the sending side, UdpDriveScan and UdpRequest both call ToByteArray twice, once for the data and once for its length. That is wasted work, and it quietly relies on both calls returning arrays of equal length. A small SendTo that receives the bytes and takes the length from that same array makes the two agree by construction. The serialiser probably has no side effects, but it is worth confirming that no message type counts its own calls.

I leave the try blocks in both public methods and do not move them into SendTo. Building the scan request, or casting a request to MessageHeader, can fail too, and today those failures also arrive as text on the event. If only the send were protected, they would escape to the caller. I also pass the endpoint as the first argument, so it is still built before the bytes are produced, and a null address still reports the endpoint's complaint ahead of any complaint from serialising.

UdpRequest currently has an if and else that differ only in the address handed to the endpoint. Choosing the address first leaves one endpoint construction. With SentAsBroadcast true the destination is 255.255.255.255 today through Parse, and it is the same value through IPAddress.Broadcast, with request.IpAddress still not read. With the flag false, the destination is request.IpAddress on the same port, as now. The firmware upgrader sends its device detail changes through this method, so both branches matter.

RaiseStringMessage and RaiseMessage each check for subscribers and then invoke the event. The first only needs to wrap its text in event args and hand them to the second. With no subscribers the args object is now created and dropped, which costs next to nothing on an error path, and the text is discarded as before. Using the null-conditional invoke in RaiseMessage also reads the event once, which suits a class whose scanning caller unsubscribes while the listening thread may still be running.

Tests should hold down the outward behaviour. A broadcast request and a directed one should each reach the right destination with exactly the bytes that ToByteArray returns, and ToByteArray should run once per send. A request with a null address and the flag false should yield one text event and no exception. A second Dispose should return without the half-second wait, and after Dispose it should be possible to bind a new client to the same local address and port. The abort path is harder to test, since newer runtimes do not support aborting threads, so there I rely on reading the filter and the outer handler together.

@@ -61,11 +61,6 @@
                 IPEndPoint udpEndPoint = new IPEndPoint(localIpAddress,
                                                         port);
                 udp = new UdpClient(udpEndPoint);
-
-                if (udp == null)
-                {
-                    throw new Exception("UdpClient failed to initialise for " + udpEndPoint.Address);
-                }
                 // Addresses are gathered before the thread starts, so the loop's filter is
                 // complete from the first datagram; a failed DNS lookup lands in the catch below,
                 // which closes the socket and rethrows.
@@ -76,7 +71,7 @@
             {
                 RaiseStringMessage(ex.Message);
                 // Nobody can have subscribed yet: the caller gets the failure, the socket is released.
-                udp?.Close();
+                CloseSocket();
                 throw;
             }
         }
@@ -90,10 +85,9 @@
             {
                 bool sendAsBroadcast = IPAddress.Broadcast.Equals(ipAddress);
                 RequestDeviceScan request = new RequestDeviceScan(version, localSubnetMask, sendAsBroadcast);
-                IPEndPoint ip = new IPEndPoint(ipAddress, port);
                 // Failures here are not thrown to the caller; they arrive only as a text message
                 // on UdpReceivedMessage.
-                udp.Send(request.ToByteArray(), request.ToByteArray().Length, ip);
+                SendTo(new IPEndPoint(ipAddress, port), request.ToByteArray());
             }
             catch (Exception ex)
             {
@@ -101,22 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends one serialised message through the shared socket. Failures are thrown, so that
+        /// each caller reports them together with those from building its request.
+        /// </summary>
+        private void SendTo(IPEndPoint destination, byte[] datagram)
+        {
+            udp.Send(datagram, datagram.Length, destination);
+        }
+
         public void UdpRequest(IRequestMessage request)
         {
             try
             {
-                IPEndPoint ip = null;
                 // The request must derive from MessageHeader; its broadcast flag chooses the
                 // destination, and when set, request.IpAddress is ignored.
-                if (((MessageHeader)request).SentAsBroadcast)
-                {
-                    ip = new IPEndPoint(IPAddress.Parse("255.255.255.255"), port);
-                }
-                else
-                {
-                    ip = new IPEndPoint(request.IpAddress, port);
-                }
-                udp.Send(request.ToByteArray(), request.ToByteArray().Length, ip);
+                IPAddress address = ((MessageHeader)request).SentAsBroadcast
+                    ? IPAddress.Broadcast
+                    : request.IpAddress;
+                SendTo(new IPEndPoint(address, port), request.ToByteArray());
             }
             catch (Exception ex)
             {
@@ -162,22 +159,8 @@
                             }
                         }
                     }
-                    catch (ThreadAbortException ex)
-                    {
-                        // On abort the socket is closed and udp cleared so the loop condition
-                        // fails.
-                        if (udp != null)
-                        {
-                            udp.Close();
-                            udp = null;
-                        }
-                        throw ex;
-                    }
-                    catch (SocketException ex)
-                    {
-                        RaiseStringMessage(ex.Message);
-                    }
-                    catch (Exception ex)
+                    // An abort is not reported as text; it leaves the loop for the handler below.
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
                     {
                         RaiseStringMessage(ex.Message);
                     }
@@ -185,11 +168,7 @@
             }
             catch (ThreadAbortException)
             {
-                if (udp != null)
-                {
-                    udp.Close();
-                    udp = null;
-                }
+                CloseSocket();
             }
             catch (Exception ex)
             {
@@ -215,32 +194,37 @@
         /// </summary>
         private void RaiseStringMessage(string message)
         {
-            if (UdpReceivedMessage != null)
-            {
-                MessageReceivedEventArgs args = new MessageReceivedEventArgs();
-                args.Message = message;
-                UdpReceivedMessage(this, args);
-            }
+            MessageReceivedEventArgs args = new MessageReceivedEventArgs();
+            args.Message = message;
+            RaiseMessage(args);
         }
         private void RaiseMessage(MessageReceivedEventArgs args)
         {
-            if (UdpReceivedMessage != null)
-            {
-                UdpReceivedMessage(this, args);
-            }
+            UdpReceivedMessage?.Invoke(this, args);
+        }
+        /// <summary>
+        /// Closes the socket if there is one, and returns whether this call closed it.
+        /// </summary>
+        private bool CloseSocket()
+        {
+            UdpClient closing = udp;
+            if (closing == null)
+            {
+                return false;
+            }
+            // Cleared before closing, so the listening loop sees it gone when the close wakes
+            // its Receive, and ends instead of reading the closed socket again.
+            udp = null;
+            closing.Close();
+            return true;
         }
         /// <summary>
         /// Closes the socket, then interrupts the listening thread.
         /// </summary>
         public void Dispose()
         {
-            if (udp != null)
-            {
-                // Cleared before closing, so the listening loop sees it gone when the close wakes
-                // its Receive, and ends instead of reading the closed socket again.
-                UdpClient closing = udp;
-                udp = null;
-                closing.Close();
+            if (CloseSocket())
+            {
                 // Gives the listening thread half a second to leave its loop before it is
                 // interrupted.
                 Thread.Sleep(500);
